The details window for a logbook entry lists the detail lines the device sends, but there is no way to get them out of it. Anyone who wants to paste an entry's details into a report or support mail has to retype them. Pressing Ctrl+C in the details window should put all of the entry's detail lines on the clipboard, one line per entry line, in list order.

LogBookDetails is a small form with a single ListBoxControl docked to fill it. addLine appends each incoming line to the list's Items and never clears them. The form has no menu, no buttons and no key handling. The only way to read the lines is on screen. The list control probably offers no copy shortcut of its own, so Ctrl+C with the list focused most likely does nothing. The data the user came for is stuck in the window.

I want Ctrl+C to copy everything in the window. The window holds the details of exactly one entry, so copying all of it is what people will want nearly every time. Copying only the selected lines would mean changing the list's selection mode. That changes how the window behaves today, and it is more than this needs. I also don't want to add a visible Copy button. The form is laid out by hand with the list filling it, so a button would mean redoing that layout.

To make the shortcut work whatever has focus inside the form, the constructor turns on KeyPreview and subscribes a KeyDown handler. The form then sees the key before the list does. The handler ignores everything except Ctrl together with C. It builds the text with a StringBuilder, adding one line per item with AppendLine, and passes it to Clipboard.SetText. Then it marks the key as handled. Items come in as strings through addLine, and Convert.ToString keeps the loop safe for whatever the collection hands back.

One edge case matters. Clipboard.SetText throws on an empty string. The window is shown before RequestDetails is raised, so the user can press Ctrl+C before any line has arrived. With zero items the handler simply returns and leaves the clipboard alone. A list of lines that are themselves empty is different: it still produces newline characters, so that text is non-empty and safe to copy. Lines that arrive after a copy are not included until the user copies again, which fits a plain snapshot. Nothing outside LogBookDetails has to change. LogBookControl still creates the window and shows it, and the module still feeds it through addLine exactly as before.

Two examples. Suppose a handler has called addLine with "Code 12" and then "Pump stopped". Today Ctrl+C leaves the clipboard unchanged. With the new handler the clipboard holds "Code 12", a line break, "Pump stopped" and a trailing line break. If no line has arrived yet, Ctrl+C leaves the clipboard unchanged both today and afterwards, and no exception is thrown. A test should create the form on an STA thread and add two lines. It should drive a Ctrl+C key event through the form, for example by calling OnKeyDown on a small subclass, and then compare Clipboard.GetText with the expected text. It should also check that with no lines the clipboard keeps its previous contents.

@@ -171,6 +171,9 @@
 			this.listBoxControlLines.Name = "listBoxControlLines";
 			this.Controls.Add(this.listBoxControlLines);
 			this.ShowInTaskbar = false;
+			// Lets Ctrl+C reach the form even while the list has the focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.LogBookDetails_KeyDown);
 			this.Size = new System.Drawing.Size(420, 220);
 		}
 
@@ -179,5 +182,28 @@
 			// Lines are appended in call order and never cleared.
 			listBoxControlLines.Items.Add(line);
 		}
+
+		/// <summary>
+		/// Copies every detail line, in list order and one per text line, to the clipboard on Ctrl+C.
+		/// </summary>
+		private void LogBookDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+			{
+				return;
+			}
+			if (listBoxControlLines.Items.Count == 0)
+			{
+				// Clipboard.SetText rejects an empty string, so with no lines there is nothing to copy.
+				return;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (object item in listBoxControlLines.Items)
+			{
+				text.AppendLine(Convert.ToString(item));
+			}
+			Clipboard.SetText(text.ToString());
+			e.Handled = true;
+		}
 	}
 }
